Adding or removing methods in a package handles only part of what it is given. When an entry carries several classes or methods, removal drops only the first method of the first class, and addition to an already known class behaves the same way, yet both report success. An entry whose first class is empty is skipped even if later classes have methods. Every method in every entry should be added or removed, as already happens for component changes. If a failure interrupts an add or remove, the package should still count as modified, so that partial work is not overlooked.

The three list operations on this view model do not agree about what an entry means. Setting a component visits every method of every class, and its summary says outright that it is unlike add and remove in this respect. The other two take `ClassModels[0]` and `MethodModels[0]` from each `AssemblyModel`, hand that single pair to a private helper and go to the next entry. Nothing in the parameter type tells a caller that the rest of the tree is ignored, and both public methods return true regardless.

Addition is the more confusing of the two, because its result depends on what the package already holds. If the assembly is unknown, the helper calls `packageModel.AddAssemblyModel(assemblyModel)` and the whole tree goes in. If the assembly is known but the class is not, that one class goes in with all its methods, and the other classes of the entry are lost. If the class is known too, only one method is considered. The same entry can therefore contribute everything, one class or one method.

Take an entry for an assembly with class A holding m1 and m2 and class B holding m3, and a package that already has this assembly with an A that contains only m1. Under the present lines the helper receives A and m1, finds m1 stored and adds nothing, so the package still has one method. With the new lines A is merged method by method, which adds m2, and then B is taken as an unknown class and added whole. The package ends with m1, m2 and m3.

Removal shows the gap more plainly. With the same entry and a package that holds all three methods, the present code removes m1 and stops, leaving m2 and m3 behind while returning true. Under the new lines m1 and m2 go, A is pruned because it is empty, then m3 goes, B is pruned, and the assembly follows because it has no classes left. Adding an entry to an empty package and then removing that same entry leaves nothing, which is what I expect of two operations described as mirrors.

The guard has its own blind spot. It tests the method count of the first class only, so an entry with an empty first class and a populated second one is skipped completely. I want the test to apply to each class: the public loops run over the classes whose `MethodModels.Count` is above zero. An entry with no classes, or with only empty ones, still produces no helper call and so still changes nothing and does not touch `IsModified`.

The smallest alternative is to keep the helpers as they are and call them once per method from nested loops. That gives the right result, but it repeats the assembly and class lookup for every method although the answer is the same for all methods of one class. Passing a whole class to the helper fits the shape of the code better: the assembly and class are resolved once, and only the method lookup is repeated. I considered going one level further and passing the whole entry, but then a single try block would cover all classes, and a failure in one would prevent the rest from being tried.

With one helper call per class, an exception is logged for that class and the public loop carries on with the next. This is close to the present isolation, where each helper call covers one method. Within a class, a failure on one method does end the work on that class, and I accept that, since the likely causes are broken models rather than ordinary input.

That does raise a question about `IsModified`. Today it is set at the end of each helper, after at most one method has been handled. Once the helper loops, an exception on the third method would leave two real changes in the model with the flag never set. The destination presenter checks this flag and clears it again, probably around saving, so a missed flag could mean lost work. I set it at the start of the helper instead. The cost is that a failure during the first lookup also marks the package as modified, which is the safer error, and the flag is already set when no stored node matches.

Removal has a trap that addition does not. When an unknown assembly is added, the very instance passed in is handed to the package model, so a later removal with that same object may well be walking the collection it is editing. Removing from `classModelRet.MethodModels` while enumerating `classModel.MethodModels` would then probably throw when both are the same list, and pruning a class would disturb the outer loop in the same way. I take a copy with `ToList()` at both levels in the removal path. `System.Linq` is evidently in use already, since the lookups rely on `FirstOrDefault`.

Addition needs no such copies. If the stored class is the same object as the one passed in, every method finds itself and nothing is inserted during the walk. If the assembly was unknown, the first helper call adds it whole, and the calls for its remaining classes find everything present. The duplicate check on name and `ParamTypes` stays as it is, so repeating an add remains harmless and overloads stay apart.

Pruning stays inside the branch where a method was actually removed. That keeps the rule that a class or assembly is dropped only as a consequence of a removal, and a class that was already empty in the package is not swept away because an entry happens to mention it. Once the last method has gone, further methods from the entry find nothing in the detached class, so no second pruning can occur.

For entries that carry one method in one class, the results are what they are now: one lookup chain, one insertion or removal, the same pruning, and one `MethodViewModels` notification after the whole list. The return value also stays true. The destination presenter passes the same kind of event list to both operations and does not use the result. What remains to be checked is that the code building those lists includes only the methods the user picked, because extra methods that were ignored before will now count.

Several summaries become false and have to follow. The one on `FindMethodItem` says its target is the same method that `AddAssemblyModels` inserts, which no longer describes the add. That lookup returns a single tree item, so the first method remains a sensible target, and I only reword the text. The component summary changes from unlike to like, and the summaries on the public operations and their helpers need to describe whole entries.

A test should pin the three-method example in both directions, including the case where the class exists with only some of the methods. It should cover an empty first class followed by a populated one, and an entry without methods that leaves `IsModified` untouched. The most valuable case adds an entry to an empty package and removes that same instance, since it exercises the copies. I would also check that removing one of two methods keeps the class, and that one call raises a single `MethodViewModels` notification.

@@ -163,8 +163,8 @@
         }
 
         /// <summary>
-        /// Finds the tree item for the first method of the first class of the given model, which is
-        /// the same method AddAssemblyModels inserts. The assembly and class nodes along the way
+        /// Finds the tree item for the first method of the first class of the given model; further
+        /// classes and methods in it are not looked up. The assembly and class nodes along the way
         /// are expanded as they are found, so they stay expanded even if no method item matches.
         /// Null is returned when the model has no class or no method, when a level has no match, or
         /// after an exception has been logged.
@@ -221,10 +221,10 @@
         } 
 
         /// <summary>
-        /// Each entry carries one method to add: only its first class and that class's first method
-        /// are used, and entries with no class or no method are skipped. The notification is raised
-        /// once after the whole list, and true is returned even when an exception was logged
-        /// partway through, with the earlier entries already applied.
+        /// Adds every method of every class in each entry, and skips an entry when none of its
+        /// classes has a method. The notification is raised once after the whole list, and true is
+        /// returned even when an exception was logged partway through, with the earlier entries
+        /// already applied.
         /// </summary>
         public bool AddAssemblyModels(List<AssemblyModel> assemblyModels)
         {
@@ -232,11 +232,11 @@
             {
                 foreach (var assemblyModel in assemblyModels)
                 {
-                    if (assemblyModel.ClassModels.Count > 0 && assemblyModel.ClassModels[0].MethodModels.Count > 0)
-                    {
-                        var methodModel = assemblyModel.ClassModels[0].MethodModels[0];
-                        var classModel = assemblyModel.ClassModels[0];
-                        AddAssemblyModel(assemblyModel, classModel, methodModel);
+                    // An unknown assembly is stored whole by the first call, and the calls for its
+                    // other classes then find everything in place.
+                    foreach (var classModel in assemblyModel.ClassModels.Where(cm => cm.MethodModels.Count > 0))
+                    {
+                        AddAssemblyModel(assemblyModel, classModel);
                     }
                 }
                 OnPropertyChanged("MethodViewModels");
@@ -250,7 +250,7 @@
         }
 
         /// <summary>
-        /// Unlike add and remove, this visits every method of every class in each entry and raises
+        /// Like add and remove, this visits every method of every class in each entry and raises
         /// the notification once at the end.
         /// </summary>
         public void SetComponent(List<AssemblyModel> assemblyModels, string component)
@@ -314,8 +314,8 @@
         }
 
         /// <summary>
-        /// Mirrors AddAssemblyModels: only the first class's first method of each entry is removed,
-        /// entries without one are skipped, and true is returned whether or not errors were logged.
+        /// Mirrors AddAssemblyModels: every method of every class in each entry is removed, entries
+        /// without any method are skipped, and true is returned whether or not errors were logged.
         /// </summary>
         public bool RemoveAssemblyModels(List<AssemblyModel> assemblyModels)
         {
@@ -323,11 +323,12 @@
             {
                 foreach (var assemblyModel in assemblyModels)
                 {
-                    if (assemblyModel.ClassModels.Count > 0 && assemblyModel.ClassModels[0].MethodModels.Count > 0)
-                    {
-                        var methodModel = assemblyModel.ClassModels[0].MethodModels[0];
-                        var classModel = assemblyModel.ClassModels[0];
-                        RemoveAssemblyModel(assemblyModel, classModel, methodModel);
+                    // The entry can be the stored instance itself, because an unknown assembly is
+                    // added as it is, so the classes are copied before any of them is pruned.
+                    var classModels = assemblyModel.ClassModels.Where(cm => cm.MethodModels.Count > 0).ToList();
+                    foreach (var classModel in classModels)
+                    {
+                        RemoveAssemblyModel(assemblyModel, classModel);
                     }
                 }
                 OnPropertyChanged("MethodViewModels");
@@ -388,13 +389,16 @@
         /// <summary>
         /// Merges at the highest missing level. An unknown assembly is added whole with all its
         /// classes and methods, and an unknown class is added whole to the existing assembly. A
-        /// known class gets the method only if it has no method with the same name and ParamTypes,
-        /// so repeated adds are ignored.
-        /// </summary>
-        private void AddAssemblyModel(AssemblyModel assemblyModel, ClassModel classModel, MethodModel methodModel)
-        {
-            try
-            {
+        /// known class gets each method of the given class for which it has no method with the
+        /// same name and ParamTypes, so repeated adds are ignored.
+        /// </summary>
+        private void AddAssemblyModel(AssemblyModel assemblyModel, ClassModel classModel)
+        {
+            try
+            {
+                // Set before the first edit, so that a failure between two methods still leaves
+                // the package marked as modified.
+                IsModified = true;
                 //package->assemblymodels-> class models-> method models
                 var assemblyModelRet =
                     packageModel.AssemblyModels.FirstOrDefault(
@@ -406,13 +410,16 @@
                             cvm.Name.Equals(classModel.Name) && cvm.NameSpace.Equals(classModel.NameSpace));
                     if (classModelRet != null)
                     {
-                        //class already existing, check if we have to add method model to that class
-                        var methodModelRet = classModelRet.MethodModels.FirstOrDefault(
-                            mvm => mvm.Name.Equals(methodModel.Name) && mvm.ParamTypes.Equals(methodModel.ParamTypes));
-                        if (methodModelRet == null)
+                        //class already existing, check which method models we have to add to that class
+                        foreach (var methodModel in classModel.MethodModels)
                         {
-                            //add method model to class model
-                            classModelRet.AddMethodModel(methodModel);
+                            var methodModelRet = classModelRet.MethodModels.FirstOrDefault(
+                                mvm => mvm.Name.Equals(methodModel.Name) && mvm.ParamTypes.Equals(methodModel.ParamTypes));
+                            if (methodModelRet == null)
+                            {
+                                //add method model to class model
+                                classModelRet.AddMethodModel(methodModel);
+                            }
                         }
                     }
                     else
@@ -426,25 +433,27 @@
                     //add assembly model(with class model->method model
                     packageModel.AddAssemblyModel(assemblyModel);
                 }
+            }
+            catch (Exception ex)
+            {
+                AgentLogger.Instance.Log.CriticalErrorFormat("Exception at AddAssemblyModel; Ex: {0}, st: {1}", ex.Message,
+                                                         ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored match of each method in the given class and prunes upward: a class
+        /// left with no methods is removed, then an assembly left with no classes. For example,
+        /// removing all methods of an assembly's only class removes the whole assembly, while
+        /// removing one of two methods leaves the class and the other method.
+        /// </summary>
+        private void RemoveAssemblyModel(AssemblyModel assemblyModel, ClassModel classModel)
+        {
+            try
+            {
+                // Set before the first edit, so that a failure between two methods still leaves
+                // the package marked as modified.
                 IsModified = true;
-            }
-            catch (Exception ex)
-            {
-                AgentLogger.Instance.Log.CriticalErrorFormat("Exception at AddAssemblyModel; Ex: {0}, st: {1}", ex.Message,
-                                                         ex.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Removes the matching stored method and then prunes upward: a class left with no methods
-        /// is removed, then an assembly left with no classes. For example, removing the only method
-        /// of an assembly's only class removes the whole assembly, while with two methods only the
-        /// method goes.
-        /// </summary>
-        private void RemoveAssemblyModel(AssemblyModel assemblyModel, ClassModel classModel, MethodModel methodModel)
-        {
-            try
-            {
                 //package->assemblymodels-> class models-> method models
                 var assemblyModelRet =
                     packageModel.AssemblyModels.FirstOrDefault(
@@ -456,23 +465,26 @@
                             cvm.Name.Equals(classModel.Name) && cvm.NameSpace.Equals(classModel.NameSpace));
                     if (classModelRet != null)
                     {
-                        //class existing, check if the method model is in that class
-                        var methodModelRet = classModelRet.MethodModels.FirstOrDefault(
-                            mvm => mvm.Name.Equals(methodModel.Name) && mvm.ParamTypes.Equals(methodModel.ParamTypes));
-                        if (methodModelRet != null)
+                        //class existing, check which of the method models are in that class
+                        // Copied because classModel and classModelRet can be the same instance.
+                        foreach (var methodModel in classModel.MethodModels.ToList())
                         {
-                            classModelRet.MethodModels.Remove(methodModelRet);
-                            //remove class from classmodels if its last one
-                            if (classModelRet.MethodModels.Count == 0)
-                                assemblyModelRet.RemoveClassModel(classModelRet);
-                            // This can only be true after the class above was removed, because the
-                            // class count does not drop otherwise.
-                            if (assemblyModelRet.ClassModels.Count == 0)
-                                packageModel.RemoveAssemblyModel(assemblyModelRet);
+                            var methodModelRet = classModelRet.MethodModels.FirstOrDefault(
+                                mvm => mvm.Name.Equals(methodModel.Name) && mvm.ParamTypes.Equals(methodModel.ParamTypes));
+                            if (methodModelRet != null)
+                            {
+                                classModelRet.MethodModels.Remove(methodModelRet);
+                                //remove class from classmodels if its last one
+                                if (classModelRet.MethodModels.Count == 0)
+                                    assemblyModelRet.RemoveClassModel(classModelRet);
+                                // This can only be true after the class above was removed, because
+                                // the class count does not drop otherwise.
+                                if (assemblyModelRet.ClassModels.Count == 0)
+                                    packageModel.RemoveAssemblyModel(assemblyModelRet);
+                            }
                         }
                     }
                 }
-                IsModified = true;
             }
             catch (Exception ex)
             {
